Code that receives a currency, denomination or bag type has no way to ask the configuration whether that type is allowed. Today it has to search the split arrays itself. Those arrays keep the spaces from the configured list, so "USD, CAD" never matches a plain "CAD". We want a simple yes/no check for each of the three lists that ignores surrounding spaces and letter case.

The class holds three comma-separated settings: CurrencyTypes, DenoteTypes and BagTypes. Each one becomes an array through a plain Split(','), and the first entry serves as the default. The class offers no way to ask whether a given value belongs to one of these lists. Any validation has to run over CurrencyTypeArray, DenoteTypeArray or BagTypeArray by hand. The existing comment in the currency getter points out the trap: "USD, CAD" splits into "USD" and " CAD". An exact comparison against "CAD" therefore fails, and an empty config yields the single entry "". A naive search would treat an empty input as allowed.

I do not want to change what the array properties return. The comments describe the raw Split behaviour on purpose, and DefaultCurrencyType and its siblings depend on index 0 of exactly those arrays. Trimming inside the getters would change results for existing readers. I will add three public predicates instead: IsCurrencyTypeSupported, IsDenoteTypeSupported and IsBagTypeSupported. Each one passes its array to a private static ContainsType helper. One helper keeps the matching rule in one place, so the three lists cannot drift apart. The rule is to trim both sides, skip entries that are empty after trimming, and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits codes like "USD", because culture rules should not affect them. System is already imported, so the helper needs nothing new.

Here are a few edge cases. A null or empty argument returns false at once. An argument made only of spaces trims to "". It can never equal a non-empty candidate, so it also returns false. Empty entries such as the middle one in "USD,,CAD", and the { "" } fallback used for an empty list, are ignored. An unconfigured list therefore supports nothing, and the empty string is never reported as valid. The predicates read through the array properties, so they inherit the build-once behaviour. If CurrencyTypes changes after the first read, the check still sees the old list, just as DefaultCurrencyType does. I leave that as it is here.

Take CurrencyTypes = "USD, CAD". The array is "USD" and " CAD". A caller doing Array.IndexOf with "CAD" today gets -1. With the new method, IsCurrencyTypeSupported("CAD") and IsCurrencyTypeSupported("cad") both return true, and IsCurrencyTypeSupported("EUR") returns false. With the default constructor, every list is "". The array is { "" }, and IsCurrencyTypeSupported("") returns false rather than matching the placeholder entry.

Tests should cover each of these points. Spaces around configured entries still match. Case differences still match. Null, empty and all-space arguments return false. Empty middle entries do not count as a supported type. A list left at its default supports nothing. One test per predicate should also confirm that each checks its own list, for example that a bag type configured only in BagTypes is not reported by IsDenoteTypeSupported.

@@ -102,6 +102,22 @@
             }
         }
 
+        // The Is...Supported checks ignore surrounding spaces, letter case and empty entries.
+        public bool IsCurrencyTypeSupported(string currencyType)
+        {
+            return ContainsType(CurrencyTypeArray, currencyType);
+        }
+
+        public bool IsDenoteTypeSupported(string denoteType)
+        {
+            return ContainsType(DenoteTypeArray, denoteType);
+        }
+
+        public bool IsBagTypeSupported(string bagType)
+        {
+            return ContainsType(BagTypeArray, bagType);
+        }
+
         /// <summary>
         /// Starting from "" keeps the Split sources non-null, so each array falls back to { "" }.
         /// </summary>
@@ -111,5 +127,23 @@
             DenoteTypes = "";
             BagTypes = "";
         }
+
+        private static bool ContainsType(string[] types, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            string wanted = type.Trim();
+            foreach (string entry in types)
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length > 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
